The facts about each video format this plugin offers are written out twice. The camera-service delegate decides by hand which stream class serves which stream type, and the host registrations separately list the supported stream types. Nothing keeps the two in agreement, so a new format or stream type can be advertised without being served, or served without being advertised. The device type identifier is also retyped in every place that needs it. Describe each format and the identifier once, and derive the rest from that. What the host receives and what each connection gets must stay exactly as today.

The plugin answers two questions about each format. When a connection is made, the GetCameraService delegate decides which class serves each stream type. At registration time, two RegisterMediaStreamInfo calls tell the host which stream types exist for Mjpeg and for H264. Both answers come from the same knowledge, but today that knowledge sits in two unrelated pieces of code.

The H264 case shows the duplication best. The delegate maps Primary and PrimarySecondary to ArecontRtspStream when the first sub-stream is H264, and ExtraStream and ExtraArchiveStream when the second one is. The H264 registration then lists Primary, ExtraStream, PrimarySecondary, ExtraArchiveStream and MdStream. The two agree now, but only because someone typed them consistently. If a stream type is dropped from one side, the code still compiles and the host is simply told something untrue.

The device type identifier has the same weakness on a smaller scale. The class already declares the constant ArecontDeviceTypeId, yet the registration code and the static constructor both spell the same GUID text out again. One mistyped digit gives a valid Guid that belongs to no registered device. I build one ArecontDeviceTypeGuid from the constant and use it in all of those places.

For the formats I want a small table, FormatProfiles, with one entry for Mjpeg and one for H264. Each entry holds the format, the connection type, the stream class, and two lists of stream types: those the class serves when the format is on the first sub-stream, and those it serves when the format is on the second. That is everything that differs between the two formats in the delegate and in the registrations.

Two separate lists are needed because position matters. H264 on the first sub-stream gives Primary and PrimarySecondary, while H264 on the second gives ExtraStream and ExtraArchiveStream. A single combined ChannelStreamTypes value per format would be enough for the registration, but the delegate could not tell from it which flags belong to which position. It would also have to split the flags apart again, because StreamClasses is indexed by one stream type at a time.

The registration can then compute the supported types instead of listing them. RegisterMediaStream starts from MdStream, because the delegate sets the detection class for every connection whatever its format, and combines in both lists of the profile. For Mjpeg the lists are Primary and ExtraStream, so the result is Primary, ExtraStream and MdStream, the same value as the present literal. For H264 the four listed types plus MdStream give the same five flags as today. The order in which flags are combined does not affect the value.

Another option is to keep the if/else chains and only move the stream type literals into shared constants. That would remove some of the repetition, but each new format would still need a branch for the first sub-stream, a branch for the second and a separate registration block. With the table, adding a format that follows this pattern means adding one entry. I also don't want to go the other way and read the supported types back from a CameraService, since that would mean building a service without a connection just to fill in a registration.

In the delegate, the branches become calls to MapSubStream, once for index 0 and once for index 1 inside the existing length check. Take sub-streams [H264, Mjpeg]. The present code sets Primary and PrimarySecondary to ArecontRtspStream, then ExtraStream to ArecontJpegStream. In the new code, index 0 matches the H264 profile and sets the same two keys, and index 1 matches the Mjpeg profile and sets ExtraStream to ArecontJpegStream. The detection entry is set before either call, as it is now.

The reverse input, [Mjpeg, H264], exercises the other halves of the table. Today it gives ArecontJpegStream for Primary and ArecontRtspStream for ExtraStream and ExtraArchiveStream, with no PrimarySecondary entry. The profiles give the same result, because PrimarySecondary appears only in the H264 list for the first sub-stream.

The less tidy inputs must also behave as they do now. A format that is neither Mjpeg nor H264 matches no branch today and leaves its stream types unmapped. In the new code it matches no profile, so nothing is mapped and nothing is thrown. An empty array still fails when element 0 is read, with the same exception type, although the read now happens inside MapSubStream. An array of three sub-streams still maps only the first, because the check stays at exactly two. Whether three should be accepted is a separate question, and I leave it alone.

I handle the two positions with two calls on purpose. A single loop over the profiles that tested both sub-streams would be shorter, but for [H264, Mjpeg] it would reach the Mjpeg profile first and write ExtraStream before Primary. That probably makes no difference to whoever reads StreamClasses, but keeping the present order costs nothing. The table lists Mjpeg before H264 for the same reason, so the host still receives the Mjpeg registration first.

Some details of the registrations look odd, and I carry them over unchanged. Mjpeg uses NetworkConnectionTypes.Rtsp while H264 uses RTSP_over_TCP, so the connection type has to be a field of the profile and not a shared value. Each registration also lists DeviceParameters.CodecParameters twice. The host may depend on the length of that array, so both entries stay, and each registration still gets its own array.

Initialization order needs a check, because the static constructor will now use ArecontDeviceTypeGuid. C# runs static field initializers before the body of an explicit static constructor, so the Guid and the table are ready when ModelNames is filled. The key added to ArecontCompatPlugin.ModelNames is the same value as before, so that Add succeeds or throws exactly as it does today. The table does refer to ArecontJpegStream and ArecontRtspStream during type initialization, which is earlier than the delegate does, but typeof does not run their static constructors.

A test should invoke the delegate with [Mjpeg], [H264], [H264, Mjpeg], [Mjpeg, H264] and one unsupported format, and compare the whole StreamClasses mapping, including the keys that should be absent. With a recording host, it should also check that exactly two media stream entries arrive, Mjpeg first, with the present connection types and supported flags. The most valuable check compares the two sides: apart from MdStream, every stream type that a format is registered with should be one the delegate maps to that format's class in one of the two positions.

@@ -21,6 +21,7 @@
 using MideDor.DevCon.Arecont.Detection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Arecont_DetectionSubStream = CameraStreaming.ArecontAlarmSubStream;
 
 
@@ -30,6 +31,39 @@
 	public const string ArecontDeviceTypeId = "F840AC4C-F23B-4fc6-8857-BF0C7332FB31";
 	public const string BrandName = "Arecont Vision";
 	public static Dictionary<Guid, string> ModelNames;
+	private static readonly Guid ArecontDeviceTypeGuid = new Guid(ArecontDeviceTypeId);
+	// One entry per offered format, in registration order. The host registration and the
+	// camera-service delegate both read it, so a format is described only here.
+	private static readonly FormatProfile[] FormatProfiles = new FormatProfile[]
+	{
+		new FormatProfile
+		{
+			Format = VideoStreamFormats.Mjpeg,
+			ConnectionType = NetworkConnectionTypes.Rtsp,
+			StreamClass = typeof(ArecontJpegStream),
+			FirstSubStreamTypes = new ChannelStreamTypes[] { ChannelStreamTypes.Primary },
+			SecondSubStreamTypes = new ChannelStreamTypes[] { ChannelStreamTypes.ExtraStream }
+		},
+		new FormatProfile
+		{
+			Format = VideoStreamFormats.H264,
+			ConnectionType = NetworkConnectionTypes.RTSP_over_TCP,
+			StreamClass = typeof(ArecontRtspStream),
+			FirstSubStreamTypes = new ChannelStreamTypes[] { ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary },
+			SecondSubStreamTypes = new ChannelStreamTypes[] { ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream }
+		}
+	};
+
+	// The stream types a format's class serves depend on the position of the sub-stream.
+	private class FormatProfile
+	{
+		public VideoStreamFormats Format;
+		public NetworkConnectionTypes ConnectionType;
+		public Type StreamClass;
+		public ChannelStreamTypes[] FirstSubStreamTypes;
+		public ChannelStreamTypes[] SecondSubStreamTypes;
+	}
+
 	public Guid Id => new Guid("6C2CA37A-70D1-4e03-9E59-73AD9FEF9CA5");
 
 	public string Name => BrandName;
@@ -40,7 +74,7 @@
 	{
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo
 		{
-			DeviceTypeGuid = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31")
+			DeviceTypeGuid = ArecontDeviceTypeGuid
 		};
 		Guid item = Guid.Parse("301F3A90-9E7B-41E4-9F51-EA6B446217F7");
 		// Lists one alternative identifier next to the main one.
@@ -73,58 +107,36 @@
 		{
 			CameraService obj = new CameraService(conParam, subParams);
 			obj.StreamClasses[ChannelStreamTypes.MdStream] = typeof(Arecont_DetectionSubStream);
-			if (subParams[0].StreamFormat == VideoStreamFormats.Mjpeg)
-			{
-				obj.StreamClasses[ChannelStreamTypes.Primary] = typeof(ArecontJpegStream);
-			}
-			else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-			{
-				obj.StreamClasses[ChannelStreamTypes.Primary] = typeof(ArecontRtspStream);
-				obj.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(ArecontRtspStream);
-			}
+			MapSubStream(obj, subParams, 0);
 			// A second sub-stream is mapped only when there are exactly two; [H264, Mjpeg] gives
 			// ArecontRtspStream for Primary and PrimarySecondary and ArecontJpegStream for
 			// ExtraStream.
 			if (subParams.Length == 2)
 			{
-				if (subParams[1].StreamFormat == VideoStreamFormats.Mjpeg)
-				{
-					obj.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(ArecontJpegStream);
-				}
-				else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
-				{
-					obj.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(ArecontRtspStream);
-					obj.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(ArecontRtspStream);
-				}
+				MapSubStream(obj, subParams, 1);
 			}
 			return obj;
 		};
 		host.RegisterDevType(devType_RegInfo);
-		// One media stream entry per format; the H264 entry also lists the secondary and archive
-		// stream types that the delegate maps to ArecontRtspStream.
+		foreach (FormatProfile profile in FormatProfiles)
+		{
+			RegisterMediaStream(host, profile);
+		}
+	}
+
+	// Registers one media stream entry. The detection stream is offered with every format; the
+	// other stream types are the ones MapSubStream gives to the format's stream class.
+	private static void RegisterMediaStream(IPluginHost host, FormatProfile profile)
+	{
 		host.RegisterMediaStreamInfo(new MediaStream_RegInfo
 		{
-			DeviceTypeGuid = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"),
-			StreamFormat = VideoStreamFormats.Mjpeg,
-			ConnectionType = NetworkConnectionTypes.Rtsp,
+			DeviceTypeGuid = ArecontDeviceTypeGuid,
+			StreamFormat = profile.Format,
+			ConnectionType = profile.ConnectionType,
 			Capabilities = 
 			{
-				SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream,
-				SupportedExtraParameters = new DeviceParameters[]
-				{
-					DeviceParameters.CodecParameters,
-					DeviceParameters.CodecParameters
-				}
-			}
-		});
-		host.RegisterMediaStreamInfo(new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"),
-			StreamFormat = VideoStreamFormats.H264,
-			ConnectionType = NetworkConnectionTypes.RTSP_over_TCP,
-			Capabilities = 
-			{
-				SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream,
+				SupportedStreamTypes = profile.FirstSubStreamTypes.Concat(profile.SecondSubStreamTypes)
+					.Aggregate(ChannelStreamTypes.MdStream, (all, streamType) => all | streamType),
 				SupportedExtraParameters = new DeviceParameters[]
 				{
 					DeviceParameters.CodecParameters,
@@ -134,13 +146,29 @@
 		});
 	}
 
+	// Maps every stream type served by the sub-stream at this index to the stream class of its
+	// format; a format without a profile maps nothing.
+	private static void MapSubStream(CameraService service, SubStreamParameters[] subParams, int index)
+	{
+		foreach (FormatProfile profile in FormatProfiles)
+		{
+			if (subParams[index].StreamFormat == profile.Format)
+			{
+				foreach (ChannelStreamTypes streamType in (index == 0) ? profile.FirstSubStreamTypes : profile.SecondSubStreamTypes)
+				{
+					service.StreamClasses[streamType] = profile.StreamClass;
+				}
+			}
+		}
+	}
+
 	static ArecontVisionPlugin()
 	{
 		ModelNames = new Dictionary<Guid, string>();
-		ModelNames.Add(new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"), "AVxxxx");
+		ModelNames.Add(ArecontDeviceTypeGuid, "AVxxxx");
 		// The same key also goes into ArecontCompatPlugin's dictionary; Dictionary.Add throws if
 		// that key is already there, which would fail this type's initialization.
-		ArecontCompatPlugin.ModelNames.Add(new Guid("F840AC4C-F23B-4fc6-8857-BF0C7332FB31"), "AVxxxx");
+		ArecontCompatPlugin.ModelNames.Add(ArecontDeviceTypeGuid, "AVxxxx");
 		foreach (Guid key in ModelNames.Keys)
 		{
 			DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
